The main menu can only be used with a mouse or touch. Each tile answers a click and nothing else, so a player with a keyboard or gamepad-style input cannot pick PLAY, EXTRAS or EXIT. On Android, the hardware back button does nothing on this screen. The menu should allow moving between the three entries with the up and down arrow keys, show which entry is chosen, and activate it with Enter. The back key should behave like choosing EXIT. Mouse and touch users should see exactly the menu they see today.

Right now Start builds three cubes and gives each one a script: LoadLevels, ToExtras and ExitGame. The cubes are local variables (g1, g2, g3), so once Start returns, the component no longer holds them. OnGUI draws the fixed captions "PLAY", "EXTRAS" and "EXIT" in the top, middle and bottom thirds of the screen. Going by the header comment, the only way into a tile's action is a mouse click that reaches the attached script's OnMouseDown through the cube's collider. There is no Update method, so no key is read anywhere. That is why the menu cannot be driven without a pointer, and why Escape does nothing. Unity reports the Android back button as Escape.

To activate a tile from the keyboard I need the tiles themselves. I keep them in a three-element array filled at the end of Start, in the same top-to-bottom order as the labels. Index 0 is the PLAY cube, 1 is EXTRAS and 2 is EXIT. For activation I send the cube the same "OnMouseDown" message a click produces, using GameObject.SendMessage. One option would be to call Application.Quit for Escape and load the Levels scene for Enter directly from this class. That would copy what LoadLevels and ExitGame already do, and the two paths could drift apart if those scripts ever gain extra steps. Sending the message means a keypress and a click go through exactly the same code. I pass SendMessageOptions.DontRequireReceiver so that a script without that method fails quietly instead of logging an error.

The selection is an int that starts at -1, meaning "nothing chosen with the keyboard". This is what keeps mouse and touch users on today's behaviour. As long as no arrow key has been pressed, every caption is drawn as plain text, exactly as now. The first Down press selects index 0 and the first Up press selects the last index. After that the selection wraps around with a modulo over tiles.Length. I add tiles.Length before subtracting on Up so the value never goes negative. Starting from -1, Down, Down, Down, Down gives 0, 1, 2, 0. From 0, Up gives (0 + 3 - 1) % 3 = 2.

Enter (Return or KeypadEnter) only does something when selected is 0 or above, so pressing Enter before choosing anything is ignored rather than guessing an entry. Escape always targets tiles[2], the EXIT cube, whatever is selected. That matches the usual meaning of back on a top-level menu. The key checks form one if/else chain, so a single frame handles at most one action. This avoids moving and activating in the same frame.

The selection is shown through the captions. A small helper returns the text wrapped as "> EXTRAS <" when its index matches selected, and the bare text otherwise. The three GUI.Label calls pass their caption through it and keep the same rectangles and the same style. With selected at -1 the screen shows "PLAY", "EXTRAS" and "EXIT", which is today's output. With selected at 1 the middle third reads "> EXTRAS <" and the others are unchanged. I considered recolouring the selected cube instead, but that would mean tracking and restoring the color_start, color_credits and color_exit values. The caption marker is cheaper and sits right where the player is reading.

Ordering matters in one place. The array is filled in Start, and Unity runs Start before the first Update, so Update never sees an empty slot. If a click happens while a keyboard selection exists, the click still goes through the collider as before, and the marker simply stays where it was, which is harmless.

The rest of Start stays as it is: the positions, scales, shader and colours of the cubes. The font scaling in OnGUI also stays. Another object still creates this component as "GUITiles" by name, and none of that changes. I will add a sentence to the header comment so it documents the keyboard path next to the click path.

A test should check several things. With no keys pressed, the labels render unchanged. Down from the start selects PLAY and wraps from EXIT back to PLAY. Up from the start selects EXIT. Enter with nothing selected does nothing. Enter on EXTRAS reaches ToExtras. Escape reaches ExitGame no matter what is selected.

@@ -3,7 +3,9 @@
  * LoadLevels, ToExtras and ExitGame scripts, which OnGUI labels PLAY, EXTRAS and EXIT in screen
  * thirds. A click reaches the attached script's OnMouseDown through the collider that
  * CreatePrimitive gives each cube. LoadLevels then loads the Levels scene, and ExitGame calls
- * Application.Quit.
+ * Application.Quit. The arrow keys move a keyboard selection between the tiles, Enter sends the
+ * selected cube the same OnMouseDown message a click would, and Escape (the Android back button)
+ * does so for the EXIT cube.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     float defoult_width = 800F;
     float font_szorzo = 1;
     int font_szorzo_int = 1;
+    // Tiles in label order (PLAY, EXTRAS, EXIT); -1 means no keyboard selection yet.
+    GameObject[] tiles = new GameObject[3];
+    int selected = -1;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +59,32 @@
         g3.renderer.material.shader = Shader.Find("Self-Illumin/Bumped Diffuse");
         g3.renderer.material.color = color_exit;
         g3.AddComponent("ExitGame");
+
+        tiles[0] = g1;
+        tiles[1] = g2;
+        tiles[2] = g3;
+    }
+
+    void Update()
+    {
+        // The first arrow press selects the top or bottom tile, later presses wrap around.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selected = selected < 0 ? 0 : (selected + 1) % tiles.Length;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selected = selected < 0 ? tiles.Length - 1 : (selected + tiles.Length - 1) % tiles.Length;
+        }
+        else if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            tiles[selected].SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The Android back button arrives as Escape; treat it like clicking EXIT.
+            tiles[2].SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void OnGUI()
@@ -65,8 +96,14 @@
         // With font_size 24 and a factor of 0.8 the product is 19.2, and the cast keeps 19.
         font_szorzo_int = (int)(font_size * font_szorzo);
         temp.fontSize = font_szorzo_int;
-        GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 3), "PLAY", temp);
-        GUI.Label(new Rect(0, Screen.height / 3, Screen.width, Screen.height / 3), "EXTRAS", temp);
-        GUI.Label(new Rect(0, 2 * Screen.height / 3, Screen.width, Screen.height / 3), "EXIT", temp);
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 3), Caption(0, "PLAY"), temp);
+        GUI.Label(new Rect(0, Screen.height / 3, Screen.width, Screen.height / 3), Caption(1, "EXTRAS"), temp);
+        GUI.Label(new Rect(0, 2 * Screen.height / 3, Screen.width, Screen.height / 3), Caption(2, "EXIT"), temp);
+    }
+
+    // Marks the keyboard-selected entry; without a selection the captions stay plain.
+    string Caption(int index, string text)
+    {
+        return index == selected ? "> " + text + " <" : text;
     }
 }
